Contexts can be nested by pushing them, but only the innermost one guides a lookup. When its table lacks a text, or it has no table, the search goes straight to every table in dictionary order, so an unrelated area's wording can win over that of the context just outside. Ambiguous short words suffer most from this.

Let a caller ask a translator to try the enclosing contexts, nearest first, before that general search. It must be off by default, so existing lookups return what they do now, and translators serialized earlier must still load.

The lookup in MGetTrx normalizes the text into actuallower and then decides which table gets the first try. It does that by comparing each key of _contexts, as text and ignoring case, with _property.TranslationContext, which is only the top of the stack. If that table has the key, its entry is returned. If it does not, the comment above the block says what follows: every table is searched in dictionary order and the first hit wins.

So the stack holds more than the lookup uses. Someone who pushes an outer context for a screen and an inner one for a part of that screen has said something about both, yet the outer one counts for nothing once it is no longer on top. The wording then depends on which table the dictionary happens to enumerate first. For long sentences this rarely matters, because probably only one table has them. For words like Open or Order, which translate differently by area, it can give the wrong word.

Take three tables: Files, enumerated first, maps open to "Öffnen"; Orders maps open to "Offen"; Orders.Buttons has no entry for open. Orders is pushed, then Orders.Buttons, and "Open" is looked up. Today ht becomes the Orders.Buttons table, the key is missing, and the general search reaches Files first, so the result is "Öffnen". With the new behaviour switched on, the stack is walked from the top: Orders.Buttons misses, Orders has the key, ht becomes the Orders table and the result is "Offen". With it switched off, the result stays "Öffnen".

The second case to cover is an inner context with no table at all. Today ht stays null there, and the lookup again goes to the general search. The outer context is just as meaningful in that situation, so the condition for the walk has to be that ht is null or lacks the key, not merely that the key is missing from a table that was found. With the same Files and Orders tables but nothing registered for Orders.Buttons, the option again gives "Offen" where the present lines give "Öffnen".

I considered making this the only behaviour, and decided against it. Assigning through Context pushes rather than replaces, as the comment in Properties warns, so code that assigns it repeatedly without popping leaves old contexts underneath. Walking the stack for everybody would let those leftovers start steering results, and would make each miss cost more as the stack grows. Callers elsewhere go through Translator.CurrentTranslator.GetTrx, and they should keep getting what they get today. A setting on the translator, false unless someone turns it on, leaves the decision with code that pairs its pushes and pops.

Another route would be to derive parents from the dotted text of a context, trying Orders after Orders.Buttons. That would ignore what was actually pushed, and it would rest on a naming habit I would have to check. The stack already records nesting explicitly, and Stack enumerates from the most recently pushed item down, which is exactly nearest first. I therefore prefer to walk TranslationContextStack as it stands, without popping or copying anything.

The matching of a context to its table is now needed for more than one context, so I move that loop into FindTable and use it for both the current context and the enclosing ones. The comparison stays the same case-insensitive one on ToString, and the first matching key still wins. FindEnclosingTable begins at the top again, which repeats one failed try but keeps the loop simple. It returns null when no context on the stack has the key, and then ht keeps whatever the current context gave, so the general search proceeds as before.

A null context can be on the stack, since neither the setter nor the push guards against it. When null is on top, the existing test on _property.TranslationContext skips the context step entirely, and I keep that. When null lies further down, I stop the walk there, so a null means no context beyond this point in both positions. That also avoids calling ToString on it. The bottom context is never popped, so with the option on it remains the last one tried for as long as the translator lives; I say so in the comment on the property.

The setting belongs in Properties beside the stack, and that class is Serializable. A plain new field there could make the binary formatter refuse a translator that was serialized without it. Marking the field with OptionalField lets such data load, and the field then takes its default of false, which is the current behaviour. An attribute of this kind goes on a field, so the public property on Translator simply reads and writes that field.

A test should pin down the example both ways, off giving "Öffnen" and on giving "Offen", and the variant where the inner context has no table. It should also check that the inner table still wins when it has the key, that with two outer contexts holding the key the nearer one is used, that a null between contexts ends the walk, and that a text held only by a table outside the stack is still found. The comments in the lookup that speak of the current context alone need rewording, because ht can now be an enclosing context's table.

@@ -1,6 +1,7 @@
 /*
  * Translates English UI text through tables of normalized keys, one table per TranslationContext.
- * A stack of contexts chooses which table is searched first. Static Trx goes through a translator
+ * A stack of contexts chooses which table is searched first: that of the top context, and with
+ * SearchEnclosingContexts also those of the contexts beneath it. Static Trx goes through a translator
  * held per thread, which callers can set from GetTranslator. GetTrx looks text up through MGetTrx,
  * then rebuilds the placeholders of texts containing {0}. Tables are added with
  * AddTranslationContext and pruned with UseOnlyTheseContexts or ClearTranslationContexts.
@@ -31,6 +32,12 @@
         private class Properties
         {
             /// <summary>
+            /// Optional, so that translators serialized without this field still load, with it off.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public bool SearchEnclosingContexts;
+
+            /// <summary>
             /// Reading gives the top of the stack, or null when the stack is empty. Assigning
             /// pushes rather than replaces, so each assignment through Context needs a matching
             /// PopTranslationContext to undo it.
@@ -135,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a text that the current context's table lacks is looked for in the tables of
+        /// the contexts beneath it on the stack, nearest first, before every table is searched.
+        /// The bottom context is never popped, so it is always the last one tried. Off by default.
+        /// </summary>
+        public bool SearchEnclosingContexts
+        {
+            get
+            {
+                return _property.SearchEnclosingContexts;
+            }
+            set
+            {
+                _property.SearchEnclosingContexts = value;
+            }
+        }
+
         public void PopTranslationContext()
         {
             // The bottom context is never popped, so once a context has been set, one always stays
@@ -163,6 +187,35 @@
                 _contexts.Remove(tc);
             }
             _contexts.Add(tc, ht);
+        }
+
+        private System.Collections.Hashtable FindTable(TranslationContext context)
+        {
+            foreach (var tc in _contexts.Keys)
+            {
+                if (string.Compare(tc.ToString(), context.ToString(), true) == 0)
+                {
+                    return _contexts[tc];
+                }
+            }
+            return null;
+        }
+
+        private System.Collections.Hashtable FindEnclosingTable(string key)
+        {
+            // The stack enumerates from the top down, so the nearest context is tried first. A
+            // null entry means no context, so nothing beneath it is tried.
+            foreach (var context in _property.TranslationContextStack)
+            {
+                if (context == null) break;
+
+                var ht = FindTable(context);
+                if (ht != null && ht.ContainsKey(key))
+                {
+                    return ht;
+                }
+            }
+            return null;
         }
 
         private string MGetTrx(string actual)
@@ -179,24 +232,21 @@
             var actuallower = actualadj.ToLower();
 
             // The table whose key prints like the current context, ignoring case, is searched
-            // first. On a miss, every table is searched in dictionary order and the first hit
-            // wins.
+            // first. On a miss, the enclosing contexts follow if SearchEnclosingContexts is on.
+            // After that, every table is searched in dictionary order and the first hit wins.
             if (_property.TranslationContext !=null)
             {
-                foreach (var tc in _contexts.Keys)
-                {
-                    if (string.Compare(tc.ToString(), _property.TranslationContext.ToString(), true) == 0)
-                    {
-                        ht = _contexts[tc];
-                        break;
-                    }
+                ht = FindTable(_property.TranslationContext);
+                if (_property.SearchEnclosingContexts && (ht == null || !ht.ContainsKey(actuallower)))
+                {
+                    ht = FindEnclosingTable(actuallower) ?? ht;
                 }
             }
 
             if (ht != null)
             {
-                // Found the hashtable that corresponds to the string in trcontext
-                // Look for the actual string in the hashtable that corrsponds to the current context.
+                // Found the hashtable of the current context, or of an enclosing one that has the
+                // string. Look for the actual string in it.
                 if (ht.ContainsKey(actuallower))
                 {
                     return ht[actuallower].ToString();
